The pull-to-act behaviour has its tuning fixed in code. The release distance that fires the action is 1 pixel, the travel limit is 100, and the return animation takes 0.1 seconds, so a screen cannot ask for a firmer pull or a longer or shorter travel. The limit is also loose: the element can overshoot it by a frame and then stops following the pointer entirely. A pull that ends too short, or is cancelled, leaves the element slightly displaced.

I want these three values settable in the inspector, with today's numbers as defaults. The element should stop exactly at the travel limit and follow the pointer back up. Every ended or cancelled pull should return the element to rest, with only long enough pulls firing the action.

Today the handler moves the target down by the pointer's downward travel since the drag began, and on release fires PullAction when that travel is more than 1f. It then starts LerpBackPosition, which runs over a timeLength of 0.1f. The only cap on travel is the check `pos.y < -100`. That check runs before the new position is written, so one frame can push the element well past -100. Every later OnDrag call then returns early, even when the pointer moves back up, so the element freezes at whatever depth it overshot to.

There is a second gap. LerpBackPosition is started only inside the `pullDist > 1f` branch, so a release that travelled 1 pixel or less leaves the element wherever the last OnDrag put it. The cancel path in OnDrag, taken when the pointer rises above the start point, also just clears m_isPulling and returns. Because OnEndDrag bails out on m_isPulling being false, nothing brings a cancelled element back to zero either.

I will add three serialized floats for the inspector: a release threshold, a maximum pull distance and a return duration. Their defaults are 1f, 100f and 0.1f, so the threshold and duration behave as now for the existing users. One screen subscribes Refresh to PullAction, and the library code adds the component at runtime and sets only m_TargetRectTransform. Field initialisers apply in both cases, so neither needs any change. I keep the threshold comparison strict (`>`) so the default means exactly what `> 1f` meant.

For the travel limit I considered keeping the early return and swapping -100 for the field. That would keep both the overshoot and the freeze, which are the awkward parts. Instead I clamp the written value to `-Mathf.Min(pullDist, m_MaxPullDistance)` and drop the `pos` read entirely. The element then tracks the pointer down to the limit, holds there, and follows the pointer back up. The comment about overshooting by one frame's movement becomes false, so I replace it with one describing the clamp.

In OnEndDrag the action still fires only when the distance is greater than the threshold, but StartCoroutine(LerpBackPosition()) moves out of that branch so every ended pull animates back. In the cancel branch of OnDrag I start the same coroutine before returning. That branch clears m_isPulling first, so OnEndDrag will return early and not start a second animation for the same drag. LerpBackPosition takes its timeLength from the new duration field. The example comment stays accurate with the default, and I reword it slightly so it reads as an example duration.

Here are two examples with the defaults. The drag starts at pointer y 500 and jumps to 350 in one frame, so pullDist is 150. Today the element was above -100 on the previous frame, so it is written to -150 and then never moves again during that drag. With the clamp it is written to -100, and if the pointer comes back to 450 it follows to -50. In the second example the user releases at pointer y 499.5, a pullDist of 0.5. Today nothing fires and the element sits at -0.5. With the change nothing fires either, but the element eases back to zero over 0.1 seconds.

For edge cases, a return duration of zero or below makes `Time.time < timeToArrive` false at once. The coroutine then skips the loop and sets the position to zero, so the division by timeLength is never reached. A maximum distance of zero pins the element at rest while still allowing the action to fire on release. OnBeginDrag still only starts a pull when y is at most 0.1. Because y is negative during a pull, a pull started late in a running return animation could probably still race with it, as it can today. I leave that alone because it is not what this task is about.

A test should pin down four things. The element never goes below -m_MaxPullDistance and follows the pointer back up. PullAction fires for a release just above the threshold and not for one at or below it. Every release and every cancel ends with anchoredPosition at zero. With a zero duration the position becomes zero on the coroutine's first step.

@@ -15,6 +15,18 @@
 {
     [SerializeField]
     private RectTransform m_TargetRectTransform;
+
+    // Pull distance in pixels the pointer must exceed on release to fire PullAction.
+    [SerializeField]
+    private float m_PullThreshold = 1f;
+
+    // Furthest distance in pixels the element follows the pointer down.
+    [SerializeField]
+    private float m_MaxPullDistance = 100f;
+
+    // Seconds the element takes to animate back to rest after a pull ends.
+    [SerializeField]
+    private float m_ReturnDuration = 0.1f;
 
     private bool m_isPulling;
 
@@ -38,23 +50,20 @@
             return;
         }
         var pullDist = m_startDragMousePos.y - Input.mousePosition.y;
-        // Moving the pointer above the start point cancels the pull for the rest of this drag.
+        // Moving the pointer above the start point cancels the pull for the rest of this drag
+        // and returns the element to rest.
         if (pullDist < 0f)
         {
             m_isPulling = false;
-            return;
-        }
-        var pos = m_TargetRectTransform.anchoredPosition;
-        // Updates stop once the element is already below -100, so it can overshoot by one frame's
-        // movement but then stops following.
-        if (pos.y < -100)
-        {
+            StartCoroutine(LerpBackPosition());
             return;
         }
 
+        // The element follows the pointer down to m_MaxPullDistance, holds there while the
+        // pointer goes further, and follows it back up when it returns.
         m_TargetRectTransform.anchoredPosition = new Vector2(
             m_TargetRectTransform.anchoredPosition.x,
-            -(pullDist));
+            -Mathf.Min(pullDist, m_MaxPullDistance));
         Debug.Log("start m pos " + m_startDragMousePos.y + " m pos  " + Input.mousePosition.y + " \n  " + m_TargetRectTransform.anchoredPosition.y);
     }
 
@@ -66,26 +75,26 @@
         }
         var pullDist = m_startDragMousePos.y - Input.mousePosition.y;
 
-        // The distance is measured from the drag start, so ending more than 1 pixel below it
-        // triggers the action and the return animation.
-        if (pullDist > 1f)
+        // The distance is measured from the drag start, so ending more than m_PullThreshold
+        // pixels below it triggers the action. Every ended pull animates back to rest.
+        if (pullDist > m_PullThreshold)
         {
             Debug.Log("do some");
             PullAction.SafeInvoke();
-            StartCoroutine(LerpBackPosition());
         }
+        StartCoroutine(LerpBackPosition());
         m_isPulling = false;
     }
 
     public IEnumerator LerpBackPosition()
     {
         var startPos = m_TargetRectTransform.anchoredPosition;
-        var timeLength = 0.1f;
+        var timeLength = m_ReturnDuration;
         var timeToArrive = Time.time + timeLength;
 
         while (Time.time < timeToArrive)
         {
-            // For example, with 0.05 s of the 0.1 s left, progress is 0.5.
+            // For example, with 0.05 s of a 0.1 s duration left, progress is 0.5.
             var progress = 1 - (timeToArrive - Time.time) / timeLength;
             m_TargetRectTransform.anchoredPosition = Vector3.Lerp(startPos, Vector2.zero, progress);
             yield return null;
